The schedule carousel only keeps track of its slide when a finger swipe moves it, so the screen cannot offer previous and next controls that behave like a swipe. Let calling code move the carousel one slide either way with animation, reporting the direction as a swipe does and telling the caller whether the move started. Swipes and other scrolling should behave as they do today.

Today the page index has one route to a new value after the initial positioning: DecelerationEnded takes the index from the content offset, stores it in _currentPageIndex and invokes OnIndexChanged if it differs. UIKit calls that method when momentum from a drag runs out. An animated SetContentOffset finishes in a different callback, ScrollAnimationEnded, which the delegate needs to handle if a button is to do what a swipe does. ScheduleView already listens to OnIndexChanged, so the move has to arrive there in the same form.

Take 390-point pages and three slides, with the carousel resting at offset 390 and index 1. If code animates the offset to 780 now, DecelerationEnded does not run, the index stays 1 and no direction is sent. A swipe back to 390 then compares 1 with 1 and is silent too. With a proper move, a request for Down from 390 targets page 2 of 3, animates to 780, and the end of the animation stores 2 and reports Down. A second Down from 780 targets page 3, which is outside the three pages, so it returns false and nothing moves.

I keep the index comparison in one private method shared by DecelerationEnded and ScrollAnimationEnded, so the two routes cannot disagree about direction. Reporting at the moment of the request would be simpler, but the listener probably refreshes the slides, and that would cut the animation short. Reacting to every finished scroll animation is also tempting, yet it would start sending notifications for animated scrolls that are silent today. A flag marks the moves this class starts, and only those are reported.

That flag also refuses a second request while one is running, so a quick double tap advances one slide. It must therefore never stay set. A finger that grabs the carousel mid-move hands control back to the drag path, so DraggingStarted clears it, and CorrectPagePosition clears it because jumping to the second slide abandons any move. I take the starting page from the offset instead of _currentPageIndex, so the target always differs from where the view stands and there is a real distance to animate. Requests during a drag or deceleration return false.

The move neither dims the carousel nor invokes OnDraggingChanged, since nothing is being dragged. The dimming on drag, the fade back and the order of notifications after a swipe stay as they are. Tests should pin down one Down from the middle page giving a single Down, Up giving a single Up, refusal at both ends, refusal while a move is running, and silence when ScrollAnimationEnded arrives for a scroll this class did not start. A drag that interrupts a move deserves a check on a device, because it depends on the callbacks UIKit delivers.

@@ -17,6 +17,7 @@
 public class CarouselCalendarDelegate : UICollectionViewDelegateFlowLayout
 {
     private int _currentPageIndex;
+    private bool _isMovingToPage;
     private nfloat _cellWidth;
     public Action<ScrollDirection>? OnIndexChanged { protected get; set; }
     public Action<bool>? OnDraggingChanged { protected get; set; }
@@ -40,6 +41,7 @@
         {
             return;
         }
+        _isMovingToPage = false; // Jumping to a page abandons any animated move
         _currentPageIndex = 1; // Start at the middle page
         CGPoint contentOffset = new CGPoint(_cellWidth, 0);
         
@@ -49,11 +51,43 @@
 
     public override void DraggingStarted(UIScrollView scrollView)
     {
+        _isMovingToPage = false; // The drag takes over from any animated move
         scrollView.Alpha = 0.3f;
         OnDraggingChanged?.Invoke(true);
     }
 
-    public override void DecelerationEnded(UIScrollView scrollView)
+    // Animates to the next (Down) or previous (Up) slide without a drag. Returns false when there is
+    // no slide on that side or the carousel is already moving.
+    public bool MoveToAdjacentPage(UIScrollView scrollView, ScrollDirection direction)
+    {
+        if (_isMovingToPage || scrollView.Dragging || scrollView.Decelerating)
+        {
+            return false;
+        }
+
+        var pageCount = (int)Math.Round(scrollView.ContentSize.Width / _cellWidth);
+        var targetPageIndex = CalculatePageIndex(scrollView) + (direction == ScrollDirection.Down ? 1 : -1);
+        if (targetPageIndex < 0 || targetPageIndex >= pageCount)
+        {
+            return false;
+        }
+
+        _isMovingToPage = true;
+        scrollView.SetContentOffset(new CGPoint(targetPageIndex * _cellWidth, 0), true);
+        return true;
+    }
+
+    public override void ScrollAnimationEnded(UIScrollView scrollView)
+    {
+        // Only moves started by MoveToAdjacentPage are reported
+        if (_isMovingToPage)
+        {
+            _isMovingToPage = false;
+            UpdatePageIndex(scrollView);
+        }
+    }
+
+    private void UpdatePageIndex(UIScrollView scrollView)
     {
         // Calculate the new page index based on the scroll view's content offset
         var newPageIndex = CalculatePageIndex(scrollView);
@@ -64,6 +98,11 @@
         {
             OnIndexChanged?.Invoke(newPageIndex > oldPageIndex ? ScrollDirection.Down : ScrollDirection.Up);
         }
+    }
+
+    public override void DecelerationEnded(UIScrollView scrollView)
+    {
+        UpdatePageIndex(scrollView);
         
         UIView.Animate(0.3, 0, UIViewAnimationOptions.CurveEaseInOut, () =>
         {
